Landscape components lose objects without telling the user which ones. A null or invalid item in a list input passes with no message. An object that is read but not valid gets the same warning as a missing one, and a species warning does not say which input it concerns. Outputs whose id yields no object stay silently empty, and a solution error with no retrievable text vanishes. Each case should produce a message naming the input or output, the item positions in lists, and the reason where known. Long lists must stay readable. Returned values and the data handed on must not change.

The base component is where every landscape component reads its objects and sets its results, so it is also the only place where a lost object can be explained once for all of them. Today the explanations are uneven. The single-object read posts one fixed sentence, the list read posts nothing, the species read posts a bare reason, and the writers never comment on an empty result. I want these paths to give the same quality of answer: which parameter, which item, and why.

The list read is the worst case. GetDataObjectList sets wRetVal to true in the branch where GetDataList succeeds and also in the else branch, so its result carries no information, and the comment above it says as much. Nothing looks at the items either. Take an input nicknamed Path that receives three objects, the middle one null. Under the present lines the caller gets true, a list of three with a null at position 1, and no message from this method.

With the new lines the caller still gets true and the same three entries, but the component also warns: Unusable items in 'Path' parameter (1 of 3): item 1 is null. I count from zero because that matches both the list index in code and the way Grasshopper numbers items. An item that exists but is not valid is described as not valid, with its own reason in brackets when it supplies one.

It is tempting to drop the bad items, or to return false when some are found. I decide against both. Removing an item shifts everything behind it, which would break a caller that pairs this list with another by position. Returning false would turn a partly good list into a refused one in every component that tests the result. The method's contract is that callers learn what was found from pList, and I keep that contract and add only the explanation.

The single read has a smaller problem. GetDataLaObject joins two different failures with ||, a failed GetData and an object whose IsValid is false, and both give Failed to collect 'Path' parameter. A user with a wire plugged in and an invalid object on it is told the same thing as a user with no data at all. I separate the two facts but keep the existing sentence as the opening, so a missing value produces exactly the text it produces now. An invalid object gets a second sentence, such as The object is not valid, with the reason in brackets where there is one.

One side effect there is worth stating. If GetData ever returns true while leaving a null in pLaObject, the present condition dereferences it and throws. The new path describes it as null and returns false with a warning. Grasshopper probably reports null items as failed reads, so this may never occur for single inputs, but the shared description has to handle null for lists anyway.

For the reason text I need IsValidWhyNot. The species read already uses it on GarlaViaSpecie, but I only know IsValid on GarlaViaObject from these lines. Grasshopper's IGH_Goo interface declares IsValidWhyNot, and landscape objects travel on wires, so they probably implement it. I ask for the interface with an as cast and fall back to the plain wording when the cast gives null or the text is empty. That costs one using directive for Grasshopper.Kernel.Types and does not rest on the guess being right.

The species read does post a reason, but without saying which input it is about, and an empty reason would give an empty warning. I put the nickname in front and reuse the same wording, so an input nicknamed Species reads 'Species' parameter is not valid, followed by the reason in brackets. A failed species read still returns false with no message from this method. The base read may already speak up there, and that has to be checked before anyone adds a second warning.

On the output side, the object made by CreateLandsObject goes straight to SetData. An id it does not recognise probably comes back as null, and the user sees an empty output with no hint. I post a message there, but as a remark and not a warning. An absent object can be a legitimate answer, for instance an optional part that was never assigned, and I do not want a healthy component to look as if it failed. The null itself is still set, so whatever is connected downstream receives the same data.

The native-id overload has three branches today: none, one, and many. The single-id branch delegates to SetDataObject, and the many branch fills a list. Adding remarks to each would mean repeating the check, so I build the list for any positive count and hand it to the managed overload, which already sets a lone entry as an item. One id therefore still ends in SetData with the same object, three ids still end in SetDataList in index order, and no ids still set null. The count is now read once, which is safe as long as creating an object does not alter the id collection, and I see no reason why it would.

As an example, take three ids at an output nicknamed Objects where the second gives no object. Present lines: a list with null at position 1 and silence. New lines: the same list, plus the remark Empty items in 'Objects' output (1 of 3): item 1 is null. With a single id that gives nothing, a count of one in one is clumsy, so the text becomes 'Objects' output holds no object. A null or empty managed list gets no remark, since it has no position to point at. GarlaViaExplode passes an object's parts through SetDataObjectList, so it gains these remarks without being touched.

Length needs a limit. A forest input may carry hundreds of objects, and a balloon listing each of them helps nobody, while one message per item would be worse. I gather the problems into a single message per parameter, spell out the first five and count the rest. Seven null items out of nine give (7 of 9), items 0 to 4 by name, and then and 2 more. The total stays in the text, so the shortening never hides the scale of the trouble.

AddLandsError has the same fault in another form. It posts only when tbutNewString returns 0, so a status whose text cannot be fetched disappears and the solution error with it. I keep the Solution error prefix and the normal text as they are, and put the status value in when no text is available. A raw status is less friendly than a sentence, but it can be searched for, and silence cannot.

Tests should pin the unchanged behaviour as firmly as the new texts. For the list read: true, the same count and the same null position, with exactly one warning; a list of good objects gives none; five bad items end without a remainder, and six end with and 1 more. For the single read: the missing-value sentence is unchanged, and an invalid object adds its reason. For outputs: none, one and three ids set null, an item and a list as before, with a remark only where an object is null. For errors: a failed text lookup still leaves one error message.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared base classes of the landscape components. GarlaViaComponent adds read helpers
- * that post Grasshopper runtime messages when a read fails. It also adds write helpers that set a
- * lone value as an item instead of a one-element list, and turns native ids into landscape objects
+ * that post Grasshopper runtime messages when a read fails or a list holds unusable items. It also
+ * adds write helpers that set a lone value as an item instead of a one-element list and remark on
+ * outputs left without an object, and turns native ids into landscape objects
  * through CreateLandsObject. GarlaViaBakeComponent adds baking that passes one document, one set
  * of attributes and one id list to each visible, bake-aware output.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -36,13 +38,17 @@
       Boolean wRetVal;
       String wIndex = null;
 
-      // Because || short-circuits, IsValid is checked only after GetData succeeded. For example, a
-      // failed read at an input nicknamed Path posts the warning Failed to collect 'Path'
-      // parameter.
-      if (!DA.GetData(pos, ref pLaObject) || !pLaObject.IsValid)
+      // The object is examined only after GetData succeeded. For example, a failed read at an input
+      // nicknamed Path posts the warning Failed to collect 'Path' parameter. An object that was
+      // read but cannot be used adds a second sentence saying why.
+      Boolean wRead = DA.GetData(pos, ref pLaObject);
+      String wProblem = wRead ? DescribeProblem(pLaObject) : null;
+
+      if (!wRead || wProblem != null)
       {
         String wName = Params.Input[pos].NickName;
         wIndex = String.Format("Failed to collect '{0}' parameter.", wName);
+        if (wProblem != null) wIndex += String.Format(" The object {0}.", wProblem);
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, wIndex);
         wRetVal = false;
       }
@@ -55,17 +61,27 @@
     {
       // pList is replaced by a new list before collecting, so any list the caller passed in is
       // dropped. The method returns true on every path, so callers learn what was found from pList
-      // itself.
+      // itself. Null and invalid items stay in pList at their positions; one warning names them.
       pList = new List<T>();
-      Boolean wRetVal;
 
       if (DA.GetDataList(pos, pList))
       {
-        wRetVal = true;
-      }
-
-      else wRetVal = true;
-      return wRetVal;
+        List<String> wProblems = new List<String>();
+
+        for (Int32 wItem = 0; wItem < pList.Count; wItem++)
+        {
+          String wProblem = DescribeProblem(pList[wItem]);
+          if (wProblem != null) wProblems.Add(String.Format("item {0} {1}", wItem, wProblem));
+        }
+
+        if (wProblems.Count > 0)
+        {
+          String wTitle = String.Format("Unusable items in '{0}' parameter", Params.Input[pos].NickName);
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, FormatItems(wTitle, wProblems, pList.Count));
+        }
+      }
+
+      return true;
     }
 
     //---------------------------------------
@@ -77,13 +93,14 @@
       bool wRetVal = true;
 
       // base.GetData's result is compared with true. A failed read returns false with no message
-      // from this method, while a read species that is not valid posts its IsValidWhyNot text as a
-      // warning.
+      // from this method, while a read species that is not valid posts a warning with the input's
+      // nickname and its IsValidWhyNot text.
       if (base.GetData(DA, pos, ref pSpecie) == wRetVal)
       {
         if (!pSpecie.IsValid)
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, pSpecie.IsValidWhyNot);
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("'{0}' parameter {1}.",
+            Params.Input[pos].NickName, DescribeInvalid(pSpecie.IsValidWhyNot)));
           wRetVal = false;
         }
       }
@@ -108,6 +125,7 @@
       // the id into the object set at pos.
       wpLandsObject = CreateLandsObject(objectId);
       DA.SetData(pos, wpLandsObject);
+      AddOutputRemark(pos, new List<GarlaViaObject> { wpLandsObject });
     }
 
     public void SetDataObjectList(IGH_DataAccess DA, Int32 pos, List<GarlaViaObject> pObjectList)
@@ -120,36 +138,28 @@
       }
       else
         DA.SetDataList(pos, pObjectList);
+
+      // A null or empty list gets no remark; only null items inside a list do.
+      if (pObjectList != null) AddOutputRemark(pos, pObjectList);
     }
 
     public unsafe void SetDataObjectList(IGH_DataAccess DA, Int32 pos, NativeHandle* objectIds)
     {
-      Int32 wLimit;
-      List<GarlaViaObject> wList = null;
-      GarlaViaObject wpLandsObject = null;
-
-      // The count is read again at each check and on each loop pass. With no ids, a null item is
-      // set. One id goes through SetDataObject, and more ids become a list in index order, so
-      // three ids give objects at positions 0, 1 and 2.
-      if (Module1.GetObjectIdCount(objectIds) > 0)
-      {
-        if (Module1.GetObjectIdCount(objectIds) == 1)
-        {
-          SetDataObject(DA, pos, *Module1.GetObjectIdAt(objectIds, 0));
-        }
-
-        else
-        {
-          wList = new List<GarlaViaObject>();
-
-          for (wLimit = 0; wLimit < Module1.GetObjectIdCount(objectIds); wLimit++)
-          {
-            wpLandsObject = CreateLandsObject(*Module1.GetObjectIdAt(objectIds, wLimit));
-            wList.Add(wpLandsObject);
-          }
-
-          DA.SetDataList(pos, wList);
-        }
+      // The count is read once. With no ids, a null item is set. Otherwise the ids become a list in
+      // index order, so three ids give objects at positions 0, 1 and 2. The list overload sets a
+      // lone object as an item and remarks on ids that gave no object.
+      var wCount = Module1.GetObjectIdCount(objectIds);
+
+      if (wCount > 0)
+      {
+        List<GarlaViaObject> wList = new List<GarlaViaObject>();
+
+        for (Int32 wLimit = 0; wLimit < wCount; wLimit++)
+        {
+          wList.Add(CreateLandsObject(*Module1.GetObjectIdAt(objectIds, wLimit)));
+        }
+
+        SetDataObjectList(DA, pos, wList);
       }
       else DA.SetData(pos, null);
     }
@@ -158,16 +168,65 @@
     // Add Messages
     //---------------------------------------
 
+    // At most this many items are spelled out in one message; the rest are only counted.
+    private const Int32 cMaxItems = 5;
+
+    private static String DescribeInvalid(String pWhyNot)
+    {
+      return String.IsNullOrEmpty(pWhyNot) ? "is not valid" : String.Format("is not valid ({0})", pWhyNot);
+    }
+
+    private static String DescribeProblem(GarlaViaObject pObject)
+    {
+      // Returns null for a usable object.
+      if (pObject == null) return "is null";
+      if (pObject.IsValid) return null;
+
+      IGH_Goo wGoo = pObject as IGH_Goo;
+      return DescribeInvalid(wGoo == null ? null : wGoo.IsValidWhyNot);
+    }
+
+    private static String FormatItems(String pTitle, List<String> pProblems, Int32 pTotal)
+    {
+      // For example: Unusable items in 'Path' parameter (1 of 3): item 1 is null.
+      Int32 wShown = Math.Min(pProblems.Count, cMaxItems);
+      String wText = String.Join("; ", pProblems.GetRange(0, wShown));
+
+      if (pProblems.Count > wShown) wText += String.Format("; and {0} more", pProblems.Count - wShown);
+      return String.Format("{0} ({1} of {2}): {3}.", pTitle, pProblems.Count, pTotal, wText);
+    }
+
+    private void AddOutputRemark(Int32 pos, List<GarlaViaObject> pObjectList)
+    {
+      // An absent object can be a rightful result, so this is a remark and not a warning.
+      List<String> wProblems = new List<String>();
+
+      for (Int32 wItem = 0; wItem < pObjectList.Count; wItem++)
+      {
+        if (pObjectList[wItem] == null) wProblems.Add(String.Format("item {0} is null", wItem));
+      }
+
+      if (wProblems.Count == 0) return;
+
+      String wName = Params.Output[pos].NickName;
+      String wText = pObjectList.Count == 1
+        ? String.Format("'{0}' output holds no object.", wName)
+        : FormatItems(String.Format("Empty items in '{0}' output", wName), wProblems, pObjectList.Count);
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, wText);
+    }
+
     public unsafe void AddLandsError(Tibo.ErrorStatus status)
     {
       String wIndex = null;
 
-      // The error text reaches a message only when tbutNewString returns 0; any other result
-      // leaves no message for this status.
-      if ((Int32)Module1.tbutNewString(Module1.tiboErrorStatusText(status), ref wIndex) == 0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Solution error: {0}", wIndex));
-      }
+      // The error text is available only when tbutNewString returns 0; for any other result the
+      // status value itself is reported.
+      if ((Int32)Module1.tbutNewString(Module1.tiboErrorStatusText(status), ref wIndex) != 0)
+      {
+        wIndex = String.Format("status {0}", status);
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Solution error: {0}", wIndex));
     }
   }
 
